A style taken from a vanilla image of the Filled type keeps the type but forgets how the sprite fills, so the copy fills in the target's own way. Copies should fill with the source's method, origin and direction, replacing the target's, while its fill amount stays untouched.

GcoImageStyle records the source's type, and Apply writes that type back whenever there is a sprite. For Simple or Sliced images the type says enough about the geometry. For a Filled image it does not, because Unity also needs the fill method, the origin and the clockwise flag. None of those three is recorded, so the target keeps whatever it already has, and on a freshly added Image that is Unity's default of Radial360, origin 0, clockwise.

Take a source that is Filled, Horizontal, with origin 1, meaning it fills from the right. Today a new target becomes Filled but stays Radial360 from origin 0, so at a fill amount of 0.5 it shows a half sweep around the centre. With the three settings carried along, the same target shows its right half. A Sliced source with a sprite gives the same result before and after, since the new assignments run only when the target ends up Filled.

I want the condition to look at image.type after it is assigned rather than at the stored Type. A style without a sprite is drawn as Simple, and checking the result respects that rule without repeating the sprite test. Order matters as well: Unity resets fillOrigin to 0 when fillMethod changes, so the method has to be set before the origin. I leave fillAmount out on purpose. It is a current value rather than part of the look, and a Slider drives it on a Filled fill image, so copying the prefab's amount could overwrite a value already set on the target.

The stored defaults match Unity's own, so a style built by hand as Filled behaves like a plain new Image. Any code that sets a fill method on a target before calling Apply with a Filled style now loses that choice; I expect this is rare, but it still has to be checked. A test should pin down the Horizontal, origin 1, counter-clockwise round trip, an unchanged fillAmount, and a Sliced style leaving the target's fill settings alone.

@@ -117,6 +117,12 @@
     {
         public Sprite Sprite;
         public UnityEngine.UI.Image.Type Type = UnityEngine.UI.Image.Type.Sliced;
+        /// <summary>
+        /// How a Filled image sweeps its sprite; the defaults are those of a new Unity Image.
+        /// </summary>
+        public UnityEngine.UI.Image.FillMethod FillMethod = UnityEngine.UI.Image.FillMethod.Radial360;
+        public int FillOrigin;
+        public bool FillClockwise = true;
         public Color Color = Color.white;
         public float PixelsPerUnit = 1f;
         public bool FillCenter = true;
@@ -134,6 +140,9 @@
             {
                 Sprite = image.sprite,
                 Type = image.type,
+                FillMethod = image.fillMethod,
+                FillOrigin = image.fillOrigin,
+                FillClockwise = image.fillClockwise,
                 Color = image.color,
                 PixelsPerUnit = image.pixelsPerUnitMultiplier,
                 FillCenter = image.fillCenter,
@@ -147,6 +156,14 @@
             // Without a sprite the stored type is ignored and Simple is used, so a fallback colour
             // always draws as a plain rectangle.
             image.type = Sprite != null ? Type : UnityEngine.UI.Image.Type.Simple;
+            // The method is set before the origin because changing it resets the origin to 0. The
+            // fill amount stays the target's own: it is a current value, not part of the look.
+            if (image.type == UnityEngine.UI.Image.Type.Filled)
+            {
+                image.fillMethod = FillMethod;
+                image.fillOrigin = FillOrigin;
+                image.fillClockwise = FillClockwise;
+            }
             image.color = Color;
             // A zero or negative multiplier becomes 1; for example a captured 0 is applied as 1.
             image.pixelsPerUnitMultiplier = PixelsPerUnit <= 0f ? 1f : PixelsPerUnit;
